When a document is about to be destroyed, the plugin clears it from the north arrow, scalebar and legend MRU dictionaries with three copies of the same nested checks, differing only in which dictionary they touch. Startup likewise spells out the fully qualified path to the document manager for each of the three events it hooks. A fix to one copy can easily miss the others, and the repetition hides how little is going on. Please state the cleanup rule and the document manager lookup once each. Which entries are dropped, which events are hooked and their order must stay the same.

The cleanup for a document about to be destroyed visits three dictionaries on PrintLayoutElementHelper: north arrow, scalebar and legend. For each one the code tests the dictionary against null, asks ContainsKey for e.Document, and then calls Remove with the same key. The three blocks are identical apart from the property name, and that name is written three times within each block. So the rule "drop this document's entry if there is one" is spread over nine references to three properties, and a wrong name pasted into any of them would still read as plausible.

The inner ContainsKey test adds nothing. Remove on a generic dictionary already returns false and leaves the collection untouched when the key is absent, so the test only looks the key up a second time. The null test is different: calling Remove through a null reference would throw, and the comment above the blocks says outright that a null dictionary is skipped. That check has to survive; the other can go.

I want one private static method that takes a dictionary and a document, and three calls to it. The value types of the three dictionaries are not spelled out at the point of use and probably differ, since each holds the recent items of a different element. Making the method generic in the value type, with the parameter typed as IDictionary keyed by Document, lets the compiler infer that type at each call. This assumes the three properties are declared as generic dictionaries keyed by Document; the ContainsKey and Remove calls and the comment about the key suggest so, and a build settles it.

I considered looping over an array of the three dictionaries instead. With differing value types that would need the non-generic IDictionary interface, which gives up the typed key for no real gain. Three short calls also keep each property name visible and searchable, and the existing comment about document keys and null dictionaries still describes them correctly.

Take a document A that has an entry in the north arrow dictionary and none in the scalebar dictionary, while the legend dictionary is null. Today the first block finds A and removes it, the second gets false from ContainsKey and does nothing, and the third stops at its null test. With the shared method, the first call removes A, the second calls Remove, which returns false and changes nothing, and the third returns without touching anything. The final state is the same in all three.

The same kind of repetition sits in startup. Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager is written in full for DocumentToBeDestroyed, and again for DocumentActivated and DocumentToBeDeactivated. Holding it in a local at the first subscription and reusing it for the other two makes those lines about the event and its handler. The order matters here: the destroy hook goes on before AcMapLayoutToolbarRegistry.Startup, and the other two after DisableCopyCutClip. I leave each subscription where it stands rather than grouping them, because either call in between might depend on that sequence. The local does mean the property is read once instead of three times, which is safe as long as it returns the same manager throughout startup, as an application-wide object probably does.

One edge case is a null e.Document. The two waypoint calls receive it on purpose, and the comment beside them says they run ahead of the null check. A null key passed to Remove on a standard dictionary throws, just as it does with ContainsKey today, so the shared method relies on that same check and needs no second one of its own. The new method is private, so nothing outside the class is affected.

A test would pin down three cases for each dictionary: an entry for the document disappears while another document's entry stays, a dictionary without the document is unchanged, and a null dictionary causes no exception. For startup, it is worth confirming in a host session that activating, deactivating and closing a drawing each still reach their handler exactly once.

@@ -48,14 +48,15 @@
             RolloverHighlighter.GetInstance().ActivateEditorReactor();
             AcMapVPDrawableOverrule.GetInstance();
 
-            Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentToBeDestroyed += new DocumentCollectionEventHandler(DocumentManagerDocumentToBeDestroyed);
+            var documentManager = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager;
+            documentManager.DocumentToBeDestroyed += new DocumentCollectionEventHandler(DocumentManagerDocumentToBeDestroyed);
             
             AcMapLayoutToolbarRegistry.Startup();
             
             PrintLayoutElementHelper.DisableCopyCutClip();
 
-            Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentActivated += new DocumentCollectionEventHandler(PrintLayoutElementHelper.DocumentActivated);
-            Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentToBeDeactivated += new DocumentCollectionEventHandler(PrintLayoutElementHelper.DocumentToBeDeactivated);
+            documentManager.DocumentActivated += new DocumentCollectionEventHandler(PrintLayoutElementHelper.DocumentActivated);
+            documentManager.DocumentToBeDeactivated += new DocumentCollectionEventHandler(PrintLayoutElementHelper.DocumentToBeDeactivated);
 
             // When Utils.DrawViewportFirst is false, each viewport returned for the active
             // document's database is regenerated once here at startup.
@@ -82,6 +83,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Drops the entry of the given document from a per-document dictionary. A null
+        /// dictionary, or one without an entry for the document, is left alone.
+        /// </summary>
+        private static void RemoveDocumentEntry<TValue>(IDictionary<Document, TValue> dictionary, Document document)
+        {
+            if (null != dictionary)
+            {
+                dictionary.Remove(document);
+            }
+        }
+
         private static void DocumentManagerDocumentToBeDestroyed(object sender, DocumentCollectionEventArgs e)
         {
             // These two calls run before the null check, so they also receive a null document.
@@ -95,29 +108,9 @@
 
             // Each MRU dictionary is keyed by document, and the destroyed document's entry is
             // removed so it is not kept after the document is gone. A null dictionary is skipped.
-            if (null != PrintLayoutElementHelper.NorthArrowMRUDictionaryPerDocument)
-            {
-                if (PrintLayoutElementHelper.NorthArrowMRUDictionaryPerDocument.ContainsKey(e.Document))
-                {
-                    PrintLayoutElementHelper.NorthArrowMRUDictionaryPerDocument.Remove(e.Document);
-                }
-            }
-
-            if (null != PrintLayoutElementHelper.ScalebarMRUDictionaryPerDocument)
-            {
-                if (PrintLayoutElementHelper.ScalebarMRUDictionaryPerDocument.ContainsKey(e.Document))
-                {
-                    PrintLayoutElementHelper.ScalebarMRUDictionaryPerDocument.Remove(e.Document);
-                }
-            }
-
-            if (null != PrintLayoutElementHelper.LegendMRUDictionaryPerDocument)
-            {
-                if (PrintLayoutElementHelper.LegendMRUDictionaryPerDocument.ContainsKey(e.Document))
-                {
-                    PrintLayoutElementHelper.LegendMRUDictionaryPerDocument.Remove(e.Document);
-                }
-            }
+            RemoveDocumentEntry(PrintLayoutElementHelper.NorthArrowMRUDictionaryPerDocument, e.Document);
+            RemoveDocumentEntry(PrintLayoutElementHelper.ScalebarMRUDictionaryPerDocument, e.Document);
+            RemoveDocumentEntry(PrintLayoutElementHelper.LegendMRUDictionaryPerDocument, e.Document);
         }
     }
 }
